Callers that download a listed update file have to glue the file name onto the published download origin themselves. The name screening is also locked inside the full file check. Provide a way to get a file's download address that applies the same name rules as the existing file check.

ReleaseTrust exposes DownloadOrigin as a public constant. FileValid screens a listed file in a single expression. The name must start with a letter or digit and hold at most 181 characters from letters, digits, '.', '_' and '-'. It must not contain "..", and it must end with the given extension. The size and hash are checked in the same expression. Nothing in the class turns an accepted name into the address it is fetched from, so each caller probably concatenates DownloadOrigin and the name on its own. Any caller that only needs the name rules has to call FileValid with a made-up size and hash.

I want a small public method that takes a file name and an extension and returns DownloadOrigin, a slash and the name. It throws InvalidDataException when the name fails the screen, which matches how Decode reports bad input. To keep the two paths from drifting, I move the name part of FileValid into a private NameValid. FileValid then calls NameValid first and keeps its size and hash checks after it. Evaluation order and short-circuiting stay the same, so every existing FileValid call, including the test cases with "..", an ".exe" name, a zero size or a 63-character hash, gives the same result. I am not escaping the name with Uri.EscapeDataString. The screen only allows URI-unreserved characters, so escaping would do nothing and would only hide that guarantee.

For example, "Game-PC.zip" with ".zip" yields DownloadOrigin followed by "/Game-PC.zip". "Game..PC.zip" fails the ".." rule, and "Game-PC.exe" with ".zip" fails the extension rule. Today neither case has any address helper. With the new method, both throw InvalidDataException("Invalid update file name"). A null name also throws rather than producing "…/". The FileValid comment about names moves with the logic into NameValid, so the size and hash text stays on FileValid.

Tests should pin down three things. An accepted name yields exactly the origin, a slash and the name. Rejected names throw rather than return. FileValid's existing cases keep their results.

@@ -13,6 +13,15 @@
   // Public part only.
   const string Key="y5E4Xlm8+YcJBn2fkkVJtO7DQrdaFmEqPWLsxT81kY6za+Dwvxjq44WM64i8q5v0N16nUjDFh9oCgcYbveU3BTDj0BWqmr/H04Z1IJacx72YY7nVgW8Cgd1nn3m3bMS3yc6PBEVWs9Hxz9GbzNcqZx11lPnuWZ0g4SrKQXa0weHjUKVtSblLYvu0KJmCMNoLadAQyGxqeZHmOi53ucziAeZRGrTepZL/rY6pl/fLFnXtfCx4hcdzrjgA90xm+2SeyqgtsIXDBIqStqkuVte9u/51VqXhK9QU1odjoNG7VBhY5HJ/dPzM0DDeUjx+Wqe5s+DtpE11xPa8B/i4j0/MDHLjH23JW1THO/8ho+AC8Fx/0Tvu72l2wp/j8Iuqwml6TkDbgM9fukfbjGgWawcSlg7mfG84AtAThu7/8xZo14kklcMdR85qgannaogS9m6o3edKZGUB3E9RpsPvmVyeFVvRnuAhsICQEItyLirBrHRCxVrKyyav7CZlfwq6Ht19";
   public const string DownloadOrigin="https://downloads.example/game-releases";
+  /// <summary>
+  /// Returns the download address of a listed file: DownloadOrigin, a slash and the name. The name
+  /// must pass the same screen that FileValid applies; anything else throws InvalidDataException.
+  /// </summary>
+  public static string DownloadUrl(string file,string extension) {
+    // Accepted names hold only letters, digits, '.', '_' and '-', which need no URL escaping.
+    if(!NameValid(file,extension)) throw new InvalidDataException("Invalid update file name");
+    return DownloadOrigin+"/"+file;
+  }
 
   public static string Decode(string payload,string signature) {
     // The 65,536- and 1,024-character limits bound the work before any base64 decoding or RSA
@@ -28,12 +37,16 @@
     // Only verified bytes are decoded, and decoding is strict UTF-8, so malformed text throws.
     return new UTF8Encoding(false,true).GetString(data);
   }
+  static bool NameValid(string file,string extension) {
+    // Accepts a single plain name of 1 to 181 characters that starts with a letter or digit, so it
+    // cannot contain separators or a drive, and that ends with the given extension.
+    return file!=null && Regex.IsMatch(file,"^[A-Za-z0-9][A-Za-z0-9._-]{0,180}$") && !file.Contains("..")
+      && file.EndsWith(extension,StringComparison.OrdinalIgnoreCase);
+  }
   public static bool FileValid(string file,long size,string hash,string extension) {
-    // Accepts a single plain name of 1 to 181 characters that starts with a letter or digit, so it
-    // cannot contain separators or a drive. Sizes run from 1 to 8L<<30 = 8,589,934,592 bytes, and
+    // The name is screened by NameValid. Sizes run from 1 to 8L<<30 = 8,589,934,592 bytes, and
     // the hash must be exactly 64 hex digits.
-    return file!=null && Regex.IsMatch(file,"^[A-Za-z0-9][A-Za-z0-9._-]{0,180}$") && !file.Contains("..")
-      && file.EndsWith(extension,StringComparison.OrdinalIgnoreCase) && size>0 && size<=8L<<30 && hash!=null && Regex.IsMatch(hash,"^[0-9a-fA-F]{64}$");
+    return NameValid(file,extension) && size>0 && size<=8L<<30 && hash!=null && Regex.IsMatch(hash,"^[0-9a-fA-F]{64}$");
   }
   /// <summary>
   /// The sequence must reach a fixed floor and must not fall below the known value, though an equal
